A hammer starts to rise in the very same step in which it lands. The impact therefore never rests on screen, and a stage cannot ask for a hammer that stays down and blocks the way for a moment. The two waits a stage can set today both fall while the hammer is up.

Let each hammer be given an optional time to stay fully down before it rises, counted on the same clock as its other waits. Hammers that are given no such time must swing exactly as they do now, and the impact sound must still play once per swing.

The swing lives in one phase, DOWN, which covers both the fall and the rise. When the fall finishes, goingUp becomes true and goingDown becomes false, and the test on goingUp comes straight afterwards in the same step. So the rise takes its first bite out of angle before the step is over. The comment at the top of that phase says as much: with a CompressSpeed of 10 and a speedPlayer of 1, the ninth step reaches 90 and ends at 80.

That means 90 is only ever a passing value. The mesh is probably posed from angle at the end of the same branch, in which case the lowest pose anyone sees with those numbers is 80. For an obstacle whose whole point is the blow, having nowhere to rest is a gap, and none of the existing waits can fill it, because Scale.X and Scale.Y are both spent before the fall begins.

The tempting shortcut is to read the time from another component of Scale, next to the two already used. I decide against it. Stage data probably already carries some value there that has never mattered for hammers, and giving it a meaning now could change the rhythm of existing stages without anyone asking for it. A separate HoldTime property on the hammer, zero by default, keeps the choice explicit. The stage code already assigns Parameters on the object and then calls Init, so it has a natural spot to assign one more value, and nothing it does today has to change.

For the waiting itself I add a HOLD phase instead of a countdown inside DOWN. The other waits are phases that compare elapsed with a limit, reset it and return, so a third one reads the same way. Counting inside DOWN would be awkward, since that branch subtracts 1 / 60f from elapsed on each step and the remainder piles up. With its own phase, elapsed is set to zero when the hold starts and again when it ends, so neither the leftovers of the fall nor those of the hold leak into the next part.

Two details matter at the moment of impact. The direction flags still flip there, so when HOLD hands control back to DOWN the hammer already knows it has to rise, and the impact sound, which belongs to the falling block, cannot play a second time. The rising block must also be skipped in the step that starts the hold, otherwise angle would drop to 80 and the hammer would rest in the wrong pose. Hence the extra condition on phase beside goingUp.

Take CompressSpeed 10, speedPlayer 1 and updates of 16 milliseconds. Today the ninth step ends at 80 and eight more bring the hammer to 0. With HoldTime 0 the hold is never entered and those numbers are identical. With HoldTime 100 the ninth step ends at 90, the next six updates bring elapsed to 96, the seventh brings it to 112 and finishes the hold, and the eighth moves angle to 80. From 90 the rise then takes nine steps.

A negative HoldTime fails the greater-than-zero test and behaves like zero, so it needs no special handling. The limit is read on every update, so lowering it during a hold simply lets the hammer go sooner. What still has to be checked in play is contact with a resting hammer: it probably hurts a player who walks into it, as a hammer waiting at the top would, and I leave the damage rules alone.

A test should pin down that a hammer with no hold time gives the same sequence of angles as before, that a positive one keeps 90 until the time has passed and then goes on to 80, and that the sound plays once per swing in both cases. The descriptions of the cycle, of the phases and of the step arithmetic all need to mention the hold, since each would otherwise be true only for hammers without one.

@@ -1,7 +1,8 @@
 /*
  * Builds a swinging hammer from the stage's hammer model, hurts players it touches, and times its
  * swing in Update. After a one-time delay of Parameters.Scale.X, it waits Scale.Y, swings from 0
- * to 90 and back, and then waits Scale.Y again, repeating. Both collision handlers find the
+ * to 90, stays down for HoldTime (none by default), swings back, and then waits Scale.Y again,
+ * repeating. Both collision handlers find the
  * touched player through the entity tag and deal 8 HAMMER damage. Parameters must be set before
  * Init, and Init must run before Update, which rotates the mesh built there.
  */
@@ -45,6 +46,19 @@
             get { return parameters; }
             set { parameters = value; }
         }
+
+        private float holdTime = 0;
+
+        /// <summary>
+        /// How long the hammer stays down at 90 before it rises, in the same scaled milliseconds
+        /// as the Scale waits. With 0 or less it starts to rise in the step in which it lands.
+        /// </summary>
+        public float HoldTime
+        {
+            get { return holdTime; }
+            set { holdTime = value; }
+        }
+
         private MeshObject _hammer;
         private Stage _s;
         private float elapsed = 0;
@@ -52,13 +66,15 @@
         bool goingUp = false;
 
         /// <summary>
-        /// DELAY runs once at the start; after each swing the hammer returns to IDLE.
+        /// DELAY runs once at the start; after each swing the hammer returns to IDLE. HOLD
+        /// interrupts DOWN at 90 when HoldTime is above 0, and DOWN then goes on with the rise.
         /// </summary>
         enum Phases
         {
             IDLE,
             DOWN,
             DELAY,
+            HOLD,
 
         }
 
@@ -218,12 +234,23 @@
                     return;
                 }
             }
+            else if (phase == Phases.HOLD)
+            {
+                // goingUp is already set, so DOWN continues with the rise.
+                if (elapsed >= holdTime)
+                {
+                    phase = Phases.DOWN;
+                    elapsed = 0;
+                    return;
+                }
+            }
             else if (phase == Phases.DOWN)
             {
                     // Each step moves angle by CompressSpeed times speedPlayer. With 10 and 1,
-                    // nine steps reach 90, where the direction flips and the goingUp block runs in
-                    // the same step, so angle is already 80 when that step ends; eight more steps
-                    // bring it to 0, and the hammer goes back to IDLE.
+                    // nine steps reach 90, where the direction flips. Without a HoldTime the
+                    // goingUp block runs in the same step, so angle is already 80 when that step
+                    // ends; eight more steps bring it to 0, and the hammer goes back to IDLE.
+                    // With a HoldTime angle stays at 90 through HOLD, and the rise takes nine.
                     if (elapsed > 1 / 60f)
                     {
                         elapsed -= 1 / 60f;
@@ -238,10 +265,17 @@
                                     goingDown = false;
                                     if (_hammer.OnCamera())
                                         AudioPlayer.PlaySfx("hammer1");
+
+                                    if (holdTime > 0)
+                                    {
+                                        phase = Phases.HOLD;
+                                        elapsed = 0;
+                                    }
                                 }
                             }
 
-                            if (goingUp)
+                            // A hold that has just begun keeps angle at 90 in this step.
+                            if (goingUp && phase != Phases.HOLD)
                             {
                                 angle -= parameters.CompressSpeed * Globals.speedPlayer;
 
